DoOutput is the per-message path of the position output wrapper, and every call makes the runtime build a fresh ANSI copy of the whole JSON string and discard it once the native call returns. With frequent or large position messages, that is repeated temporary memory work for data of much the same size. Sending messages should stop costing a new temporary copy each time. The native module must still receive the same text in the system code page, null must still arrive as null, concurrent callers must not disturb each other, and DoOutput's results must stay as they are.

DoOutput hands its JSON string straight to PositionOutputMessage, which is declared with a string parameter and CharSet.Ansi. That declaration leaves the conversion to the interop marshaller. On each call it has to produce a null-terminated single-byte copy of the string, pass its address to the module, and release the copy afterwards. Nothing survives from one message to the next, so a steady stream of similar messages pays for the same temporary storage over and over.

Init, deinit and the time interval are not worth touching for speed: they take an int or nothing at all, so there is no string to convert. The message export is the only one that carries a payload, and it is the one a running session probably calls most. The work therefore belongs in DoOutput and in the signature of that single import.

The conversion itself cannot be avoided, because the module expects bytes in the system code page. The storage can be. If the import takes a byte array, the runtime only pins it for the duration of the call, since bytes need no translation. DoOutput can then encode into an array left over from an earlier message. I prefer this to an unmanaged block obtained through Marshal, which would need explicit freeing and a place to do it; a managed array that is no longer wanted is simply collected.

The bytes must match what the module gets today. Encoding.Default is the system ANSI code page on .NET Framework, and the HandleProcessCorruptedStateExceptions attribute on DoOutput suggests that this is the runtime in use, though the target framework should be checked. On newer runtimes Encoding.Default means UTF-8, which would need a second look before any move. The encoder also has to treat characters outside the code page as the marshaller does, normally by substituting the nearest match or a question mark, so that deserves a comparison and not an assumption.

Sharing one array raises the question of two threads in DoOutput at once. Today each call has its own copy, so they cannot overwrite each other. A lock around the native call would protect the array but would also serialise calls that can now overlap, which is a change in behaviour I do not want. Instead, a call takes the spare array out of its static field with Interlocked.Exchange, leaving null behind, and puts it back after the native call. A second caller arriving meanwhile finds null and allocates its own. The same rule covers a nested call on one thread.

Sizing uses GetMaxByteCount plus one byte for the terminator, which avoids scanning the string an extra time just to count. Sizes are rounded up to steps of 4096 bytes so that small differences in message length do not force a new array each time. Keeping an array forever has its own cost, so anything above 1024 * 1024 bytes is dropped after its call. Messages that large still allocate every time, which I accept in exchange for not pinning down their memory for the life of the process.

Take the seven-character message {"x":1} on a single-byte code page. At present the marshaller creates a temporary copy holding seven bytes and a terminator, then throws it away, and does the same for the next identical message. With the new code the first call needs at most nine bytes and allocates 4096; the text fills indexes 0 to 6 and a zero goes to index 7. The second call finds that array in the field and allocates no message storage at all.

Now suppose a message of 5000 characters follows on the same code page. The bound is 5002 bytes, the 4096-byte array is too short, and an 8192-byte one replaces it. When {"x":1} comes again it is written into that larger array, which still holds old bytes after index 7. That is why the terminator has to be written on every call and cannot be left to the zeroed memory of a new array. The module reads the string up to the terminator, so the leftovers are not part of the message.

Two inputs need care. A null string reaches the module as a null pointer today, so the encoding step returns null for it, and a null array is passed as a null pointer too. An empty string must remain distinct from that, and it does: it becomes a non-null array whose first byte is zero. If encoding or the native call throws, the array is not put back. The existing catch still logs and returns the empty string, and the next call starts from a fresh array, which is the safer choice after a native fault.

A test should use a stand-in module that records what it receives. It should pin down a long message followed by a short one, null against empty, text outside ASCII compared with the old marshalling, and overlapping calls from several threads with distinct payloads. The mapping of native 0 to "OK" and of other codes to "FAILED" should be asserted alongside, since callers probably depend on it. An allocation count over repeated equal-sized messages would show whether the reuse really takes effect.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using CodeMasterCli.Utils;
 
 namespace CodeMasterCli.Model.Output
@@ -15,8 +17,9 @@
     {
         #region DLL Import
         /// <summary>
-        /// StdCall with ANSI marshalling means .NET strings are converted to single-byte strings in
-        /// the system code page before each native call.
+        /// All exports are StdCall. PositionOutputMessage expects a null-terminated string in the
+        /// system code page. DoOutput does that conversion itself, so the marshaller only pins the
+        /// array instead of building a temporary copy for every message.
         /// </summary>
         [DllImport("OutputModule/PositionOutputModule.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "PositionOutputInit")]
         private static extern int PositionOutputInit();
@@ -25,7 +28,7 @@
         private static extern void PositionOutputDeInit();
 
         [DllImport("OutputModule/PositionOutputModule.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "PositionOutputMessage")]
-        private static extern int PositionOutputMessage(string strMsg);
+        private static extern int PositionOutputMessage(byte[] strMsg);
 
         [DllImport("OutputModule/PositionOutputModule.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "PositionOutputSetTimeInterval")]
         private static extern int PositionOutputSetTimeInterval(int nTime);
@@ -79,6 +82,16 @@
         #endregion
 
         #region DoOutput
+        // Buffer sizes are rounded up to this step, so small differences in message length do not
+        // force a new buffer.
+        private const int MessageBufferStep = 4096;
+
+        // A larger buffer is dropped after its call instead of being held for the whole process.
+        private const int MaxKeptMessageBuffer = 1024 * 1024;
+
+        // Buffer left by an earlier DoOutput call, or null while a call is using it.
+        private static byte[] spareMessageBuffer;
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public string DoOutput(string strJsonData)
         {
@@ -87,7 +100,10 @@
                 // Native 0 maps to "OK" and any other code to "FAILED". An exception gives an
                 // empty string, so callers can see three distinct outcomes.
                 string strResult = "FAILED";
-                int nRet = PositionOutputMessage(strJsonData);
+                byte[] buffer = EncodeMessage(strJsonData);
+                int nRet = PositionOutputMessage(buffer);
+                // Not reached after an exception, so a buffer from a failed call is never reused.
+                KeepMessageBuffer(buffer);
                 if (nRet == 0)
                 {
                     strResult = "OK";
@@ -98,6 +114,37 @@
             {
                 SingleInstance<Logger>.GetInstance().log.Error(e);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Converts a message to a null-terminated string in the system code page. A null message
+        /// gives null, which the native module receives as a null pointer.
+        /// </summary>
+        private static byte[] EncodeMessage(string strMsg)
+        {
+            if (strMsg == null)
+            {
+                return null;
+            }
+            int nNeeded = Encoding.Default.GetMaxByteCount(strMsg.Length) + 1;
+            // Taking the spare buffer out of the field keeps overlapping calls from sharing it.
+            byte[] buffer = Interlocked.Exchange(ref spareMessageBuffer, null);
+            if (buffer == null || buffer.Length < nNeeded)
+            {
+                buffer = new byte[(nNeeded / MessageBufferStep + 1) * MessageBufferStep];
+            }
+            int nLength = Encoding.Default.GetBytes(strMsg, 0, strMsg.Length, buffer, 0);
+            // A reused buffer still holds older bytes, so the terminator is always written.
+            buffer[nLength] = 0;
+            return buffer;
+        }
+
+        private static void KeepMessageBuffer(byte[] buffer)
+        {
+            if (buffer != null && buffer.Length <= MaxKeptMessageBuffer)
+            {
+                Interlocked.Exchange(ref spareMessageBuffer, buffer);
             }
         }
         #endregion
